A query sent through the protocol driver waits for its reply by sleeping in 10 ms steps and checking a plain string. The transport's receive thread appends to that same string with no synchronisation. A clear can therefore be undone by an append already in progress, and a reply is only noticed at the next poll. The wait also counts sleeps rather than elapsed time, so it can overrun the requested time. A query cut off by DisConnect sits out its whole wait. Queries should return as soon as the line end arrives, honour the wait time, and return early on disconnect.

Today the driver keeps one field, DataReceivedStr, as the whole receive buffer. TP_DataReceived runs whenever the transport raises DataReceived, which for a TCP transport is almost certainly a socket or worker thread rather than the caller's. It decodes the bytes as ASCII and performs DataReceivedStr += text. SendCommand runs on the caller's thread. It sets DataReceivedStr to "", sends the command with a line break and, for anything containing "?", loops on DataReceivedStr.EndsWith("\n"), sleeping 10 ms per round. There is no lock and no signal between the two threads. The shared string is the only thing connecting them.

The += is a read, a concatenation and a write, and nothing stops SendCommand's clear from landing between the read and the write. Take a case where the previous query timed out and left "0.5\r" in the buffer. The "\n" that completes that old reply arrives just as the next SendCommand starts. The receive thread reads "0.5\r", the caller writes "", and then the receive thread writes "0.5\r\n". The clear is lost. The new query sees a buffer that already ends with "\n" and returns "0.5" as if it were the reply to the new command. The comment above the clear says it exists so that leftovers are not mixed into the next reply, but the code cannot promise that without making the clear and the append exclusive.

The second weakness is the wait itself. The loop subtracts 10 from waitTime per round, as the comment says, about 100 checks for the default 1000 ms. Thread.Sleep(10) sleeps at least 10 ms and often longer, depending on the system timer, so the real wait is longer than waitTime, sometimes by a good margin. A reply is also only seen at the next check. If " 1.23\r\n" arrives 3 ms after the send, the caller still sleeps out the rest of that 10 ms step, and every query in a measurement script pays up to one step of idle time. The loop also re-reads an unsynchronised field, which works in practice but has no memory-ordering guarantee behind it.

The third weakness concerns DisConnect. It unsubscribes the handler and closes the transport. A query that is waiting on another thread at that moment can no longer receive anything, yet it keeps sleeping until its waitTime runs out. The frmScpiCmd and ScpiCmdConnector code calls Connect and DisConnect from UI paths, so a close during a slow query is plausible.

I want a single lock object that guards DataReceivedStr. Monitor's wait and pulse on that object replace the sleep loop. TP_DataReceived decodes outside the lock and then, inside it, appends and calls PulseAll. SendCommand clears inside the lock. The wait runs inside the lock too and calls Monitor.Wait with the time still remaining. Wait releases the lock while the caller sleeps, so the receive thread can still append, and the pulse wakes the caller at once. The loop then checks the condition again, which also covers spurious wake-ups and pulses for segments that do not yet finish the line.

The code points at two alternatives. One is to keep the polling and only mark the field volatile or swap it with Interlocked. That removes neither the latency nor the lost-update race on +=, because the concatenation is still a separate read and write. The other is an event object such as ManualResetEvent, set on each append. That needs a reset discipline and still needs a lock to protect the string. Monitor on the lock that already guards the data gives both at once, with nothing to dispose.

The remaining time comes from a Stopwatch started just after the send, where the old loop also began counting. Each round computes waitTime minus the elapsed milliseconds, stops when that is zero or less, and otherwise waits that long. A waitTime of zero or below therefore returns at once with whatever has arrived. That matches the old loop, whose else break fired immediately when waitTime was not above zero. A complete reply that is already in the buffer when the wait starts is also returned without waiting, as before, because the condition is tested before any Wait.

For DisConnect I do not want to depend on TP.Connected in the wait loop. The driver can be given an arbitrary TransportLayer through its second constructor, and I cannot be sure every transport reports Connected in a way that suits a wait condition. A counter is safer. DisConnect, whenever it finds the transport connected, increments it under the lock and pulses. SendCommand reads the counter in the same locked block as the clear and passes that value to the wait. The loop ends once the counter differs. Only a disconnect after this command's clear ends its wait, and an earlier one has no effect. The early return gives what has arrived so far, trimmed, which is the same shape of result as a timeout. A remote close that does not go through DisConnect still runs to the deadline, and I state that rather than imply otherwise.

The wait moves into its own private method that takes waitTime and the counter value, and SendCommand's query branch just returns its result. This keeps the try and catch in SendCommand as the one place that turns failures into "". A ThreadInterruptedException from Monitor.Wait is caught there, just as one from Thread.Sleep was. The result is built exactly as before, DataReceivedStr.Trim().Replace(Environment.NewLine,""), so " 1.23\r\n" still becomes "1.23". A reply whose segments arrive separately as " 1.2" and "3\r\n" is still joined into "1.23". GetDicResult and GetListResult see the same strings they see today. Connect's bare SendCommand("", false) sends and returns "" without waiting, as before.

One limit stays, and I keep it honest in the comments. The lock makes the clear atomic with respect to an append, so stale text that is already in the buffer can no longer survive a clear. Bytes of an old reply that arrive after the clear are still taken as part of the new one, because an ASCII line protocol gives nothing to tell the two apart. In the earlier example, the late "\n" now either is wiped by the clear or lands alone in an empty buffer. It is no longer glued back onto "0.5". Solving late replies fully would need the protocol's cooperation, which is outside this change.

Apart from the new private method, the lock object and the counter field are the only additions, and they are private. The lock is a readonly field with an initializer. I leave it without NonSerialized, because a binary round trip would otherwise restore it as null and lock would throw. Neither field is public, so XmlSerializer ignores them and the stored attributes stay as they are. The file header comment describes SendCommand as polling, so it must be rewritten to say the reply is collected under a lock and waited for. The polling comment inside SendCommand goes with the loop. Its timeout sentence and the " 1.23" example move to where the wait now lives.

Under the current lines, a reply arriving 3 ms after the send is returned only after the first 10 ms sleep ends, and a device that never answers holds the caller for at least the sum of 100 sleeps. Under the new lines, the same reply wakes the caller when its segment is appended. The silent device releases it once the Stopwatch passes 1000 ms, give or take scheduling. A DisConnect 200 ms into that wait releases it at about 200 ms with "" if nothing came.

A test can probably use the constructor that takes a TransportLayer with a fake transport that raises DataReceived from a separate thread. It should pin that a reply split across two segments comes back joined and trimmed, and that a query returns promptly once the line end is delivered rather than after a fixed step. A silent device should get "" after roughly waitTime and not much later. A waitTime of zero should return immediately. DisConnect from another thread should end a pending query early, and a non-query should return "" without waiting.

@@ -1,8 +1,10 @@
 /*
  * Sends ASCII text commands to a device over a transport layer and collects the replies. Connect
  * opens the transport and subscribes TP_DataReceived, which appends incoming bytes to one shared
- * string. SendCommand clears that string, sends the command with a line break and, for queries,
- * polls it until the reply ends. GetDicResult and GetListResult send a command and split its reply
+ * string under a lock and wakes any waiting query. SendCommand clears that string, sends the
+ * command with a line break and, for queries, waits on the lock until the reply ends, the wait
+ * time runs out or DisConnect closes the transport. GetDicResult and GetListResult send a command
+ * and split its reply
  * into pairs or a list. Setting TransportLayerType, IPAddress or Port keeps a TCP transport in
  * step with those settings.
  */
@@ -24,6 +26,19 @@
         string DataReceivedStr;
 
         /// <summary>
+        /// Guards DataReceivedStr and disconnectCount. TP_DataReceived runs on the transport's
+        /// thread while SendCommand runs on the caller's, so every read and write of the shared
+        /// reply happens under this lock, and a waiting query sleeps on it until it is pulsed.
+        /// </summary>
+        readonly object receiveLock = new object();
+
+        /// <summary>
+        /// Raised by DisConnect so that a query waiting for its reply stops waiting instead of
+        /// running to the end of its wait time on a transport that was just closed.
+        /// </summary>
+        int disconnectCount;
+
+        /// <summary>
         /// Transport used for all sending and receiving; it stays null until a constructor or the
         /// TransportLayerType setter supplies one, and SendCommand then catches the failure and
         /// returns "".
@@ -185,6 +200,13 @@
                     {
                         SmartFrameWork.Console.WriteLine("Console：Disconnect " + TP.ToString(), "");
                     }
+                    // No more data will reach TP_DataReceived, so a query still waiting would
+                    // only sit out its wait time; wake it so it returns what has come so far.
+                    lock (receiveLock)
+                    {
+                        disconnectCount++;
+                        System.Threading.Monitor.PulseAll(receiveLock);
+                    }
                 }
             }
             // Reports success when there is no transport or it is no longer connected.
@@ -197,8 +219,15 @@
         private void TP_DataReceived(object sender, byte[] ReceivedData)
         {
             // Replies are read as ASCII and appended, so a reply split across TCP segments is kept
-            // whole; SendCommand trims it and removes its line breaks.
-            DataReceivedStr += System.Text.Encoding.ASCII.GetString(ReceivedData);
+            // whole; SendCommand trims it and removes its line breaks. Decoding is done outside
+            // the lock; the append and the wake-up of a waiting query are done inside it, so a
+            // clear in SendCommand cannot be undone by an append that had read the old text.
+            string text = System.Text.Encoding.ASCII.GetString(ReceivedData);
+            lock (receiveLock)
+            {
+                DataReceivedStr += text;
+                System.Threading.Monitor.PulseAll(receiveLock);
+            }
         }
 
         /// <summary>
@@ -210,9 +239,16 @@
         {
             try
             {
-                // Cleared before sending so that leftovers from earlier replies are not mixed into
-                // this one.
-                DataReceivedStr = "";
+                // Cleared before sending, under the lock TP_DataReceived appends under, so that
+                // text already received is not mixed into this reply. Bytes of an older reply that
+                // arrive after this point are still taken as part of this one. The disconnect count
+                // is read at the same time so that only a DisConnect from now on ends the wait.
+                int disconnectsBefore;
+                lock (receiveLock)
+                {
+                    DataReceivedStr = "";
+                    disconnectsBefore = disconnectCount;
+                }
                 sendCom = sendCom + Environment.NewLine;
                 
                 TP.TPDataSend(System.Text.Encoding.ASCII.GetBytes(sendCom));
@@ -221,26 +257,40 @@
 
                 if (forReturn)
                 {
-                    // Polls in 10 ms steps until the reply's line end arrives; with the default
-                    // 1000 ms this is about 100 checks. If it does not arrive in time, what came is
-                    // returned, or the empty string, the same as for a non-query or a failed send.
-                    while (!DataReceivedStr.EndsWith("\n"))
-                    {
-                        if (waitTime > 0)
-                        {
-                            System.Threading.Thread.Sleep(10);
-                            waitTime -= 10;
-                        }
-                        else break;
-                    }
-                    // For example, a reply " 1.23\r\n" becomes "1.23".
-                    return DataReceivedStr.Trim().Replace(Environment.NewLine,"");
+                    // If the line end does not arrive in time, what came is returned, or the empty
+                    // string, the same as for a non-query or a failed send.
+                    return WaitForReply(waitTime, disconnectsBefore);
                 }
                 return "";
             }
             catch(Exception)
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Waits for the reply to the command just sent and returns it trimmed, with its line
+        /// breaks removed; for example, a reply " 1.23\r\n" becomes "1.23".
+        /// </summary>
+        /// <param name="waitTime">Longest wait in milliseconds, measured on a clock, so time spent
+        /// waking up counts against it; zero or less returns at once with what has come.</param>
+        /// <param name="disconnectsBefore">disconnectCount as read when the command was sent; the
+        /// wait ends early once DisConnect has raised it.</param>
+        private string WaitForReply(int waitTime, int disconnectsBefore)
+        {
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            lock (receiveLock)
+            {
+                // TP_DataReceived pulses after every append, so the line end is seen as soon as it
+                // arrives instead of at the next poll; Wait releases the lock while asleep.
+                while (!DataReceivedStr.EndsWith("\n") && disconnectCount == disconnectsBefore)
+                {
+                    long remaining = waitTime - clock.ElapsedMilliseconds;
+                    if (remaining <= 0) break;
+                    System.Threading.Monitor.Wait(receiveLock, (int)remaining);
+                }
+                return DataReceivedStr.Trim().Replace(Environment.NewLine,"");
             }
         }
 
